The test for a failed core assertion can fail for reasons that have nothing to do with it. It expects exactly one recorded line, but it picks its lines out of the shared logger by a source string that every failed core assertion in the process carries. If a test in another class fails a core assertion at the same moment, that line is counted here too. The recording target in the logging tests should keep only lines caused by the test that created it, with every present check kept, and a test should pin that separation down.

The recording target decides which lines belong to its test with one condition: the source equals the one it was built with, and the timestamp is positive. The comment above that condition says only this test's lines are kept. That holds when the source is an object nobody else has. It does not hold for the assertion test, which builds its target on the Name of the core Assert type. That is a plain string, Equals on strings compares content, and so any failed core assertion anywhere in the process matches.

The logger is a singleton reached through Logger.Instance, so a target added in one test is offered lines that other tests cause. xUnit by default runs test classes in parallel with each other, while tests inside one class run one after another. The exposure is therefore to other classes. Whether another class fails a core assertion today I would still have to check, but tests that exercise guarded code probably do so, and the assertion test should not depend on none of them ever doing it.

Take a concrete case. The assertion test calls IsNotEqual(0, 0), and before it compares its list, a test on another thread calls IsNotEqual(5, 5). Under the present condition both lines have the source "Assert" and, once stamped, a positive timestamp, so the list holds "Error Assertion failed: Expected anything but 0" and most likely a second entry ending in 5. The check expects an array of one and fails. With the thread taken into account, the second line arrives on a thread that is not the target's own, the condition is false, and the list still has its single entry.

There is a smaller hazard in the same place. Lines is an ordinary List of strings, and the target adds to it without a lock. Two threads whose lines both match could add at once, or one could add while the comparison walks the list, which can throw. If only the creating thread ever gets past the condition, all additions and the comparison in the test happen on one thread, and no lock is needed.

So the target remembers the thread it is created on and asks for that thread as well as the source and the timestamp. This relies on the logger calling its targets on the caller's thread. I infer that from the assertion test, which compares the list straight after the calls without waiting for anything, so delivery is already expected to be synchronous. A logger that queued lines to a worker would probably break that test as it stands. The tests are also plain synchronous methods, so one thread carries each of them from start to end.

I considered other ways. Filtering on the message text would hide exactly the thing the test should notice, an unexpected extra line from its own calls, and it would still confuse two tests that compare the same values. Checking that the expected line is merely contained in the list would loosen the count, and the count is what shows that IsNotEqual(0, 1) logs nothing. Switching off parallel runs would slow unrelated tests and leave the recorder's rule wrong. The thread is the one property that separates simultaneous tests without giving up any check.

I compare the Thread objects rather than their managed ids. The runtime may hand the id of a finished thread to a new one, so a target created on a short-lived thread could start matching a stranger's lines. A held reference to the Thread object cannot be mistaken that way. A pool thread may later run another test, and a target left registered would then record again, but by that time the test that owned it has already made its comparison, so nothing is affected.

The new test should make the overlap happen on purpose rather than hope for it. One target is created on the test's thread, a second on a thread the test starts, both with the same source string. The started thread fails IsNotEqual(1, 1) and is joined, then the test's own thread fails IsNotEqual(2, 2). Under the present condition the first target would hold both lines and the second would hold both as well. Under the new one the first holds only the line about 2 and the second only the line about 1. The second list matters, because it proves the other thread's line really was delivered and was not simply lost.

The timestamp requirement stays as it is, so an unstamped line is still missed. The comments need to follow the rule: the summary on the recording target, the remark inside Log and the one on the assertion test all say nothing of the thread, and the opening description of the tests should mention that lines are kept per thread. No existing expectation changes.

@@ -2,9 +2,11 @@
  * Tests the shared Logger singleton through the static Log helpers. A target added with a minimum
  * level receives only lines at or above it, and format arguments are applied only when given. The
  * buffered target keeps the lines it is sent, and a failed core assertion logs an Error and
- * returns instead of throwing.
+ * returns instead of throwing. Other test classes can log at the same time, so a recording target
+ * keeps only the lines logged on the thread that created it.
  */
 using System.Collections.Generic;
+using System.Threading;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.Infrastructure.Logging;
 using Xunit;
@@ -14,11 +16,14 @@
     public class LoggingTests
     {
         /// <summary>
-        /// Keeps "level message" pairs only from its own source and only when the timestamp is
-        /// positive, so a line the logger did not stamp would be missed.
+        /// Keeps "level message" pairs only from its own source, only from the thread it was
+        /// created on, and only when the timestamp is positive, so a line the logger did not
+        /// stamp would be missed.
         /// </summary>
         private class RecordingTarget : ILogTarget
         {
+            // The Thread itself and not its managed id, which a later thread may be given again.
+            private readonly Thread _thread = Thread.CurrentThread;
             private readonly object _source;
             public readonly List<string> Lines = new List<string>();
 
@@ -29,8 +34,10 @@
 
             public void Log(string message, LogLevel logLevel, object source = null, long timestamp = 0)
             {
-                // The logger is shared by every test, so only this test's lines are kept.
-                if (Equals(source, _source) && timestamp > 0)
+                // The logger is shared by every test, so only this test's lines are kept. The
+                // source alone does not tell them apart when it is a string that other tests
+                // log with too, so the line must also come from this target's thread.
+                if (Thread.CurrentThread == _thread && Equals(source, _source) && timestamp > 0)
                 {
                     Lines.Add(logLevel + " " + message);
                 }
@@ -73,7 +80,8 @@
         public void FailedAssertionLogsAnErrorAndGoesOn()
         {
             // The core assertion class logs with its type's Name string as source, so the target
-            // is keyed on that string.
+            // is keyed on that string. Every failed core assertion carries it, so lines from
+            // tests running at the same time are kept out by the target's thread.
             var target = new RecordingTarget(typeof(SelneTia.CyleBex.Core.Assertions.Assert).Name);
             Logger.Instance.AddLogTarget(target, LogLevel.Error);
 
@@ -84,5 +92,30 @@
 
             Assert.Equal(new[] { "Error Assertion failed: Expected anything but 0" }, target.Lines);
         }
+
+        [Fact]
+        public void FailedAssertionOnAnotherThreadIsKeptApart()
+        {
+            // Both targets share the source string, as two tests in different classes would.
+            var source = typeof(SelneTia.CyleBex.Core.Assertions.Assert).Name;
+            var here = new RecordingTarget(source);
+            Logger.Instance.AddLogTarget(here, LogLevel.Error);
+
+            RecordingTarget there = null;
+            var other = new Thread(() =>
+            {
+                there = new RecordingTarget(source);
+                Logger.Instance.AddLogTarget(there, LogLevel.Error);
+                SelneTia.CyleBex.Core.Assertions.Assert.IsNotEqual(1, 1);
+            });
+            other.Start();
+            other.Join();
+
+            SelneTia.CyleBex.Core.Assertions.Assert.IsNotEqual(2, 2);
+
+            // The other thread's line did arrive, but only at the target created there.
+            Assert.Equal(new[] { "Error Assertion failed: Expected anything but 2" }, here.Lines);
+            Assert.Equal(new[] { "Error Assertion failed: Expected anything but 1" }, there.Lines);
+        }
     }
 }
